The hero text on both carousel slides of the home page is not parsed the way it is written. Each slide wraps its subtitle as a div inside a p, which HTML does not allow. The browser closes the paragraph before the div and turns the stray closing tag into a second empty paragraph. Every slide therefore gets two empty paragraphs, which add spacing around the subtitle and leave a DOM that does not match the source string. The markup should parse exactly as written, and the comments should warn about this nesting trap.

Both hero slides are constant strings that BuildCarousel hands to AddMarkupContent. Blazor does not treat markup frames as its own elements. It gives the string to the browser's HTML parser and inserts whatever DOM comes back. So what matters is what the parser makes of the string, not what the string appears to say.

In both FirstSlide and SecondSlide the subtitle is written as a p that holds a div with the section-title class. Under the HTML parsing rules, a div start tag closes any open p, so the paragraph ends empty before the div begins. The closing p tag that follows the div then has no open paragraph to match. The parser treats that stray end tag as a new empty paragraph. The string claims one paragraph that wraps the subtitle. The DOM actually holds an empty p, the div, and another empty p.

Take FirstSlide's segment with the subtitle "Veilig wonen doen we samen". Today the contents div ends up with these children: the h2, an empty p, the section-title div, another empty p, the text paragraph, and the header-button div. That is three p elements where the author meant two. Once the wrapper paragraph is gone, the children are the h2, the section-title div, the text paragraph and the header-button div, and only that one text p remains. SecondSlide has the same layout and the same problem. Empty paragraphs have no height, but they still carry the paragraph margin from the stylesheet, probably Bootstrap's. That shows up as extra vertical space around the subtitle on both slides.

The doc comment on FirstSlide already says any edit must keep the string well-formed HTML. The present content breaks that rule, and it does so quietly. Each tag has a matching close tag, so a check that only balances tags would pass it.

I have two ways to fix the subtitle line in each slide. I could change the inner div to a span, or turn the wrapper into a p that carries the section-title class itself. Either choice changes which element the section-title class lands on, and the site stylesheet may depend on that. The smallest change drops the p wrapper and keeps the div exactly as it is. The element that really ends up in the DOM today is that same div, with the same class and text, so the styling it receives stays the same. Only the two phantom paragraphs go away. I keep the trailing carriage return and newline on the line, so the whitespace text node between the subtitle and the next paragraph stays where it is. The rest of each string stays untouched: the div nesting, the header-button links and the image columns.

The comments need to change along with the strings. I will expand FirstSlide's doc comment to say that the browser parses the string as written. It will also say that a block element such as div must never sit inside a p, because the parser closes the paragraph early and leaves empty ones behind. SecondSlide's comment refers back to FirstSlide. I will change it to say that the same nesting rule applies, so a later change to the second slide does not bring the problem back. The BuildCarousel comment only says the slides are fixed markup shown in the order added, and that stays true.

There is a visible side effect. The empty paragraphs disappear, so the gap above and below each subtitle shrinks by roughly one paragraph margin. That is the spacing the string was always meant to produce, not a regression. The counters header in BuildCounters and the markup in AddCounter nest only divs, h2, h3, i and span. They do not have this problem, so nothing else needs to change.

A page test probably renders Index already, and the signed-out path is the one that shows the carousel. For that path, a test should check that no p element sits directly inside either slide's contents div with empty content. It should also check that each section-title div is a direct child of the contents div rather than a sibling between two empty paragraphs. A test harness that parses markup with a standards-following HTML5 parser reproduces the current bug, so such a test would fail today and pass after the fix.

@@ -22,13 +22,16 @@
     {
         /// <summary>
         /// Raw HTML for the first carousel slide. BuildCarousel passes it to AddMarkupContent, so
-        /// it is inserted as markup without encoding, and any edit must keep it well-formed HTML.
+        /// it is inserted as markup without encoding and parsed by the browser as written. Any edit
+        /// must keep it well-formed HTML, and a block element such as div must never sit inside a
+        /// p: the parser closes the paragraph before the div and turns the stray closing tag into
+        /// a second, empty paragraph, leaving extra spacing around the text.
         /// </summary>
         private const string FirstSlide =
             "<div id=\"hero-area-1\" class=\"hero-area-bg\"><div class=\"container\"><div class=\"row\">" +
             "<div class=\"col-lg-7 col-md-12 col-sm-12 col-xs-12\"><div class=\"contents\">" +
             "<h2 class=\"head-title\">Digitale Buurtpreventie</h2>\r\n" +
-            "<p><div class=\"section-title\">Veilig wonen doen we samen</div></p>\r\n" +
+            "<div class=\"section-title\">Veilig wonen doen we samen</div>\r\n" +
             "<p>LanneVik! maakt digitale buurtpreventie via social media mogelijk in alle wijken van Assen. Dat doen we met een vaste werkwijze en spelregels en gebruiken we een aantal middelen zoals onder andere Mail, WhatsApp, Facebook en Twitter.</p>\r\n" +
             "<div class=\"header-button\"><a href=\"authentication/register\" class=\"btn btn-common mb-1\">Meld je aan!</a>\r\n" +
             "<a href=\"about\" class=\"btn btn-border mb-1\">Meer weten?</a>\r\n" +
@@ -37,8 +40,8 @@
             "<img class=\"img-fluid\" src=\"assets/img/carousel/slide1_decal.svg\" alt></div></div></div></div></div>";
 
         /// <summary>
-        /// Used the same way as FirstSlide, but the image column comes first in the row and the
-        /// text column second.
+        /// Used the same way as FirstSlide and bound by the same nesting rule, but the image column
+        /// comes first in the row and the text column second.
         /// </summary>
         private const string SecondSlide =
             "<div id=\"hero-area-2\" class=\"hero-area-bg\"><div class=\"container\"><div class=\"row\">" +
@@ -46,7 +49,7 @@
             "<img class=\"img-fluid\" src=\"assets/img/carousel/slide2_decal.svg\" alt></div></div>\r\n" +
             "<div class=\"col-lg-7 col-md-12 col-sm-12 col-xs-12\"><div class=\"contents\">" +
             "<h2 class=\"head-title\">Inzicht in je wijk</h2>\r\n" +
-            "<p><div class=\"section-title\">Weet wat er in je buurt speelt</div></p>\r\n" +
+            "<div class=\"section-title\">Weet wat er in je buurt speelt</div>\r\n" +
             "<p>We blijven onze platform doorontwikkelen. Via je eigen LanneVik portaal blijf je op de hoogte van wat er in je wijk en buurt speelt met maandelijkse gegevens over criminaliteit en zien actuele berichtgeving vanuit de Politie en gemeente.</p>\r\n" +
             "<div class=\"header-button\"><a href=\"authentication/register\" class=\"btn btn-common mb-1\">Meld je aan!</a>\r\n" +
             "<a href=\"about\" class=\"btn btn-border mb-1\">Meer weten?</a>\r\n" +
